Several SpecAn fetches return parallel arrays that callers read by shared position: intermod order with lower and upper intermod power, offset relative and absolute powers, spur frequency, amplitude, margin and limit. Today each array is copied from the reply as it comes, and actualArraySize is copied separately. If a reply's arrays differ in length from each other or from the reported size, the caller silently gets mismatched data and fails later on an index. For a non-error status, such a reply should be rejected clearly, naming the fetch and the field, and the caller's arrays should be left untouched.

Every fetch in this class works the same way. It builds a request, makes one blocking unary call, and turns each repeated reply field into a fresh array with ToArray. actualArraySize is copied from its own reply field. The comments say this plainly: the size is "not computed from the lengths of the arrays just built, so nothing here ties the two together". That is acceptable for a single trace, which a caller reads as one run of samples. It is fragile for the fetches that return several arrays describing the same set of items, because those are read together by index.

Six methods return such parallel arrays: IMFetchIntermodMeasurementArray, IMFetchInterceptPowerArray, ACPFetchOffsetMeasurementArray, SpurFetchRangeStatusArray, SpurFetchSpurMeasurementArray and SpurFetchAllSpurs. In each one, element i of every array belongs to the same intermod order, offset, range or spur. A caller typically loops from 0 to actualArraySize and reads every array at i. If one reply field is shorter, that loop throws IndexOutOfRangeException deep in caller code, far from the cause. If a field is longer, the extra values are silently ignored. Neither outcome says that the reply itself was malformed.

Here is a concrete case. SpurFetchAllSpurs gets a reply with status 0 and ActualArraySize 3. SpurFrequency, SpurAmplitude, SpurAbsoluteLimit and SpurRangeIndex each hold 3 elements, but SpurMargin holds 2. Today the method returns 0, actualArraySize is 3 and spurMargin has length 2. The caller's loop fails on spurMargin[2]. Under the new code the method throws before touching any parameter, with the message "SpurFetchAllSpurs reported an actual array size of 3, but its SpurMargin field holds 2 elements."

For the way to report this, the file already suggests the answer. Transport failures surface as RpcException from the call line rather than as a returned status, and Grpc.Core is already imported. A reply whose arrays disagree is a broken reply, not a measurement result, so it belongs with transport-level failures. I throw RpcException with a Status of StatusCode.DataLoss, which describes corrupt or incomplete data. I do not invent a negative status code. Any number I picked could collide with real driver error codes, and callers would then mistake a reply fault for a measurement error. The callers wrap these methods in TestForError lambdas, and those probably let an RpcException propagate the same way they already do for a failed call.

Second, I check only when response.Status is not negative. A negative status is an error the caller already has to handle, and TestForError will probably raise it with the driver's own message. The arrays in such a reply are not meaningful, and the server probably sends them empty while actualArraySize can hold anything. Rejecting that reply would replace a useful driver error with a vague size complaint. For example, a reply with status -200, empty arrays and ActualArraySize 5 behaves exactly as it does today: the empty arrays are assigned, actualArraySize becomes 5 and -200 is returned. Warnings, which are positive statuses, come with real data, so they are checked.

Third, I compare each array against actualArraySize rather than only against each other. Comparing against each other would catch the spur example above. It would miss the case where every array is consistently shorter than the reported size, and a caller looping to actualArraySize would still fail. The server probably sizes every array to exactly the actual size it reports, so requiring equality should not reject a well-formed reply. A negative actualArraySize with a non-error status can never equal a Count, so it is rejected too, which is right.

I put the check immediately after the call and before any assignment. That way a rejected reply leaves the caller's ref arrays exactly as they were passed in, and no half-updated mix of old and new arrays reaches the caller. The out parameter actualArraySize needs no assignment on the throwing path, because the compiler requires out parameters to be set only on normal return.

The check itself is one small private helper at the top of the class. It takes the RPC name, the field name, the field's length and the reported size, and throws if the length and size differ. Each of the six methods calls it once per array inside an `if (response.Status >= 0)` block. I use nameof on the method and on the response property, for example nameof(response.SpurMargin), so the names in the message cannot drift from the real fields. The length comes from the repeated field's Count, which avoids building the arrays first.

I considered one helper taking params int[] lengths. It is shorter at the call site, but the message could not name the offending field, and naming the field is the main reason to report this at all. I also considered a generic helper that returns the checked array from a RepeatedField. That would interleave checking with assignment and defeat the "leave the caller's arrays untouched" rule. It would also sit awkwardly with rangeStatus, which needs Cast<int> before ToArray.

The single-trace fetches stay as they are. A spectrum, power or probability trace is one array with x0 and dx, and no second array can fall out of step with it. Their callers most likely use the returned array's own length. Cross-call disagreements, such as between SpurFetchRangeAbsoluteLimitTrace and SpurFetchRangeSpectrumTrace, stay outside this change, and their doc comment keeps saying so.

Several comments become false and need mending. The header at the top of the file now has to mention the check and the exception. In IMFetchIntermodMeasurementArray, the note that nothing ties actualArraySize to the arrays no longer holds for a non-error status. The note that every parameter is assigned whatever status arrives now needs "unless the check threw", plus a word that error-status arrays are not checked. The summary there about ref arrays always being replaced also needs that one exception. In SpurFetchAllSpurs, the remark that the size comes from the reply "as elsewhere" and not from the five arrays has to say they are now confirmed to agree. The ACPFetchOffsetMeasurementArray warning about swapped lines stays true, since a swap keeps every length equal and the check cannot catch it.

Nothing a well-formed reply produces changes: the same arrays, the same actualArraySize, the same returned status and the same assignment order. The request messages, the RPCs called and the reply fields read all stay as they are, so the protocol is untouched.

A test should use a stub client that returns prepared replies. It should cover a matching reply for each of the six methods, which must produce the same outputs as today. It should cover one short field with status 0, expecting RpcException with StatusCode.DataLoss, the method and field names in the detail, and the caller's original ref arrays still in place. It should cover a mismatched reply with a negative status, expecting no exception and the status returned. Finally, it should cover a positive warning status with a mismatch, expecting the exception.

@@ -4,8 +4,11 @@
  * from the session handle in sessionInfo, the selector string, the timeout and sometimes an index.
  * It then gets a client from the session's connection, makes one blocking unary call, and copies
  * every repeated reply field into a new array through LINQ. Scalars go to out parameters and the
- * reply's status code is returned rather than thrown, so callers must check it. No state is kept
- * here between calls; the only shared piece is the connection carried inside sessionInfo.
+ * reply's status code is returned rather than thrown, so callers must check it. Fetches whose reply
+ * carries several parallel arrays first confirm, when the status is not an error, that each array
+ * holds exactly the reported actual array size, and throw RpcException with StatusCode.DataLoss
+ * when one does not. No state is kept here between calls; the only shared piece is the connection
+ * carried inside sessionInfo.
  */
 using Google.Protobuf.Collections;
 using Grpc.Core;
@@ -18,9 +21,25 @@
   internal static partial class RFmxSpecAnMXGrpcMethods
   {
     /// <summary>
+    /// Fetches that return several parallel arrays hand them to callers who read all of them at the
+    /// same position, so every array must hold exactly actualArraySize elements. Throws RpcException
+    /// with StatusCode.DataLoss, naming the RPC and the reply field, when one does not.
+    /// </summary>
+    private static void VerifyReplyArrayLength(string rpcName, string fieldName, int length, int actualArraySize)
+    {
+      if (length != actualArraySize)
+      {
+        throw new RpcException(new Status(StatusCode.DataLoss, string.Format(
+            "{0} reported an actual array size of {1}, but its {2} field holds {3} elements.", rpcName, actualArraySize, fieldName, length)));
+      }
+    }
+
+    /// <summary>
     /// The ref arrays are replaced, not filled. Whatever the caller passes in, including null or an
     /// array of the wrong length, is discarded, and the parameter ends up pointing at a new array
     /// sized to the matching reply field. An empty reply field yields an empty array, not null.
+    /// The one exception is a reply with a non-error status whose arrays do not all hold
+    /// actualArraySize elements: RpcException is thrown and the caller's arrays are left untouched.
     /// </summary>
     internal static int IMFetchIntermodMeasurementArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, ref int[] intermodOrder,
         ref double[] lowerIntermodAbsolutePower, ref double[] upperIntermodAbsolutePower, out int actualArraySize)
@@ -37,16 +56,26 @@
       // inside the request and the client waits as long as the far side does. Transport failures
       // surface as RpcException from this line instead of as a returned status.
       var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().IMFetchIntermodMeasurementArray(request);
+      // An error status is returned to the caller as it stands; the arrays only have to agree with
+      // actualArraySize when the call did not fail. The check runs before any parameter is touched,
+      // so a mismatch leaves the caller's arrays as they were.
+      if (response.Status >= 0)
+      {
+        VerifyReplyArrayLength(nameof(IMFetchIntermodMeasurementArray), nameof(response.IntermodOrder), response.IntermodOrder.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(IMFetchIntermodMeasurementArray), nameof(response.LowerIntermodPower), response.LowerIntermodPower.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(IMFetchIntermodMeasurementArray), nameof(response.UpperIntermodPower), response.UpperIntermodPower.Count, response.ActualArraySize);
+      }
       intermodOrder = response.IntermodOrder.ToArray();
       // The reply fields are named without "Absolute", so the lower-to-lower and upper-to-upper
       // pairing has to be kept by hand when editing.
       lowerIntermodAbsolutePower = response.LowerIntermodPower.ToArray();
       upperIntermodAbsolutePower = response.UpperIntermodPower.ToArray();
-      // actualArraySize is read from its own reply field, not computed from the lengths of the
-      // arrays just built, so nothing here ties the two together.
-      actualArraySize = response.ActualArraySize;
-      // Whatever status arrives, every out and ref parameter has already been assigned from the
-      // reply. Callers that skip the status check will still see arrays.
+      // actualArraySize is still read from its own reply field; for a non-error status the check
+      // above has already tied it to the length of every array just built.
+      actualArraySize = response.ActualArraySize;
+      // Unless the check above threw, every out and ref parameter has now been assigned from the
+      // reply, whatever status arrived. Callers that skip the status check will still see arrays,
+      // and with an error status those arrays are not checked against actualArraySize.
       return response.Status;
     }
 
@@ -64,6 +93,13 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().IMFetchInterceptPowerArray(request);
+      if (response.Status >= 0)
+      {
+        VerifyReplyArrayLength(nameof(IMFetchInterceptPowerArray), nameof(response.IntermodOrder), response.IntermodOrder.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(IMFetchInterceptPowerArray), nameof(response.WorstCaseOutputInterceptPower), response.WorstCaseOutputInterceptPower.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(IMFetchInterceptPowerArray), nameof(response.LowerOutputInterceptPower), response.LowerOutputInterceptPower.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(IMFetchInterceptPowerArray), nameof(response.UpperOutputInterceptPower), response.UpperOutputInterceptPower.Count, response.ActualArraySize);
+      }
       // This is a separate call from IMFetchIntermodMeasurementArray, so the intermodOrder array
       // built here comes from a different reply than the one built there.
       intermodOrder = response.IntermodOrder.ToArray();
@@ -137,6 +173,13 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().ACPFetchOffsetMeasurementArray(request);
+      if (response.Status >= 0)
+      {
+        VerifyReplyArrayLength(nameof(ACPFetchOffsetMeasurementArray), nameof(response.LowerRelativePower), response.LowerRelativePower.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(ACPFetchOffsetMeasurementArray), nameof(response.UpperRelativePower), response.UpperRelativePower.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(ACPFetchOffsetMeasurementArray), nameof(response.LowerAbsolutePower), response.LowerAbsolutePower.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(ACPFetchOffsetMeasurementArray), nameof(response.UpperAbsolutePower), response.UpperAbsolutePower.Count, response.ActualArraySize);
+      }
       lowerRelativePower = response.LowerRelativePower.ToArray();
       upperRelativePower = response.UpperRelativePower.ToArray();
       lowerAbsolutePower = response.LowerAbsolutePower.ToArray();
@@ -264,6 +307,11 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().SpurFetchRangeStatusArray(request);
+      if (response.Status >= 0)
+      {
+        VerifyReplyArrayLength(nameof(SpurFetchRangeStatusArray), nameof(response.RangeStatus), response.RangeStatus.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(SpurFetchRangeStatusArray), nameof(response.NumberOfDetectedSpurs), response.NumberOfDetectedSpurs.Count, response.ActualArraySize);
+      }
       // Cast<int> unboxes each element to int before ToArray. This succeeds for int or int-based
       // enum elements and throws InvalidCastException otherwise, so changing the reply field's
       // type affects this line at run time, not compile time.
@@ -288,6 +336,13 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().SpurFetchSpurMeasurementArray(request);
+      if (response.Status >= 0)
+      {
+        VerifyReplyArrayLength(nameof(SpurFetchSpurMeasurementArray), nameof(response.SpurFrequency), response.SpurFrequency.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(SpurFetchSpurMeasurementArray), nameof(response.SpurAmplitude), response.SpurAmplitude.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(SpurFetchSpurMeasurementArray), nameof(response.SpurAbsoluteLimit), response.SpurAbsoluteLimit.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(SpurFetchSpurMeasurementArray), nameof(response.SpurMargin), response.SpurMargin.Count, response.ActualArraySize);
+      }
       // All four arrays are double[], so the compiler cannot catch a swapped field. Each
       // assignment must be kept matched by name.
       spurFrequency = response.SpurFrequency.ToArray();
@@ -313,6 +368,14 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().SpurFetchAllSpurs(request);
+      if (response.Status >= 0)
+      {
+        VerifyReplyArrayLength(nameof(SpurFetchAllSpurs), nameof(response.SpurFrequency), response.SpurFrequency.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(SpurFetchAllSpurs), nameof(response.SpurAmplitude), response.SpurAmplitude.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(SpurFetchAllSpurs), nameof(response.SpurMargin), response.SpurMargin.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(SpurFetchAllSpurs), nameof(response.SpurAbsoluteLimit), response.SpurAbsoluteLimit.Count, response.ActualArraySize);
+        VerifyReplyArrayLength(nameof(SpurFetchAllSpurs), nameof(response.SpurRangeIndex), response.SpurRangeIndex.Count, response.ActualArraySize);
+      }
       spurFrequency = response.SpurFrequency.ToArray();
       spurAmplitude = response.SpurAmplitude.ToArray();
       spurMargin = response.SpurMargin.ToArray();
@@ -320,7 +383,8 @@
       // spurRangeIndex is the only int array in this reply. It uses plain ToArray, so its reply
       // field already holds int elements, unlike the rangeStatus field above.
       spurRangeIndex = response.SpurRangeIndex.ToArray();
-      // As elsewhere, the size comes from the reply, not from any of the five arrays built above.
+      // The size still comes from the reply, but for a non-error status the check above has already
+      // confirmed that all five arrays hold exactly that many elements.
       actualArraySize = response.ActualArraySize;
       return response.Status;
     }
